Each volume slider in the settings view should get the scene-wide "locker" as its extra locker, so a drag that leaves the settings band does not reach the book underneath and turn a page. The lookup only finds that object when it is active while the scene is built. If the locker is built inactive, the sliders get nothing. The sliders should get the scene's locker whether it is active or not, and keep today's result whenever the lookup already works.

Inside the slider loop, each SettingsController gets two lockers. The first is the settings view's own locker, passed in as lockerObj. The second, additLockerObj, comes from GameObject.Find("locker"). GameObject.Find only returns active objects. A locker is the kind of object that stays switched off until a drag needs it, so the scene's "locker" is probably inactive at the moment Settings runs. In that case the call returns null for all three sliders. The controller then has nothing to switch on outside the settings band, and a drag that slips off the slider can probably reach the swipe handling of the book.

GameObject.Find also matters for a second reason. btnSettings's OpenUIView copies this view. When Unity copies an object, references that point outside the copied hierarchy stay as they are. Whatever additLockerObj holds in the template is therefore exactly what every copy gets. A null found at build time stays null for the whole session.

I keep GameObject.Find as the first attempt and only fall back when it comes back empty. The fallback walks the root objects of the active scene and uses GetComponentsInChildren<Transform>(true), which includes inactive children, and returns the first object whose name matches. I don't replace the call outright. GameObject.Find also sees objects that live outside the active scene, for example ones moved under DontDestroyOnLoad. When it finds something today, it may pick a different match than a plain walk over the scene in root order would. Trying it first means every case that works today returns the same object as before. Only the null case changes. Resources.FindObjectsOfTypeAll would also see inactive objects, but it includes prefabs and assets that are not in the scene, and those are the wrong thing to hand a controller. SceneManager needs the UnityEngine.SceneManagement import, so that import comes with the helper. The helper sits next to Settings as a private static method of the partial class and is called once per slider, in place of the bare Find.

Take a scene whose "locker" is created and then deactivated before Settings runs. Today the Music, CarSounds and Voice sliders all end up with additLockerObj == null. With the fallback, GameObject.Find still returns null, the walk reaches the inactive "locker", and all three controllers hold it. Now take a scene where "locker" is active. GameObject.Find returns it at once, the walk never runs, and the result is identical to today. If no object named "locker" exists anywhere, both attempts fail and the field stays null, as now.

The settings view itself is still active while the loop runs; it is deactivated only at the end of Settings. The walk therefore also passes through the view's own children, but none of them is named "locker". The view's locker is "settings_locker", and the slider parts are "active", "touchEffect" and "button", so the view cannot shadow the scene's locker. Whether the scene's locker is built before Settings runs still has to be checked. If it is built later, neither lookup can find it, and the order of building would need attention instead.

A test should build a scene with an inactive GameObject named "locker", run the settings build, and check that every SettingsController under the "settings" template references that object. A second case should keep the locker active and check that the same object comes back, which pins down the behaviour that works today.

@@ -4,6 +4,7 @@
 // The music plays on "Music".
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public static partial class BookScene
 {
@@ -33,7 +34,7 @@
             var controller = slider.AddComponent<SettingsController>();
             controller.buttonType = settings[i];
             controller.lockerObj = locker;
-            controller.additLockerObj = GameObject.Find("locker");
+            controller.additLockerObj = FindSceneObject("locker");
         }
         var musicSlider = Plane("MusicSlider", view.transform, 620, 10, -1, 240, 100, null, true);
         Plane("slider", musicSlider.transform, 70, 0, -1, 90, 90);
@@ -53,4 +54,18 @@
         });
         view.SetActive(false);
     }
+
+    // GameObject.Find skips inactive objects, and the scene's locker is kept inactive until a drag needs it; fall back
+    // to a walk over the active scene that includes inactive children.
+    static GameObject FindSceneObject(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found != null)
+            return found;
+        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
+            foreach (var child in root.GetComponentsInChildren<Transform>(true))
+                if (child.name == name)
+                    return child.gameObject;
+        return null;
+    }
 }
